The four hero filters in YourHeroesPopup (strength, intellect, agility and all) each carry their own copy of the same rebuild steps, differing only in which heroes they keep. Returning a pooled panel and reading a template's statistics are also written out more than once. Any fix to how the grids are rebuilt has to be repeated in several places, and one is easily missed. Please bring each of these rules down to a single place. The public filter methods must keep their names and signatures, and the heroes, recipes, order and pooling behaviour must stay as they are today.

The popup offers four public filters, and three of them are the same method with a different word in it. FilterStrength, FilterIntellect and FilterAgility each create a fresh Panels list, remove and destroy every child of ScrollPanel, walk GameState.Player.Heroes, look up each hero's template, compare PrimaryAttribute with a literal, and then call RenderHeroes, ShowUnownedHeroes and RefreshScrollPanel. The only real difference is the attribute name, which appears once in the comparison and once in the argument to ShowUnownedHeroes.

That pairing is the awkward part. The literal that picks the owned heroes and the literal that picks the recipes are separate strings that have to agree. If someone copies a method for a new attribute and changes only one of them, the top grid shows one attribute and the recipe grid another, and nothing complains. A single parameter feeding both uses makes that mistake impossible inside a rebuild.

FilterAll is the fourth variant. Its loop adds every hero without a condition and passes "all" on to ShowUnownedHeroes. So the recipe side already understands a filter value that is either "all" or an attribute name, and I do not need to invent a new way to describe a filter. I can use the same string for the owned side.

So I turn the body of FilterAll into a private method, RebuildForFilter, which takes filterAttribute, and let all four public methods call it with "Strength", "Intellect", "Agility" or "all". The loop gains one condition: keep the hero if the filter is "all" or if the template's PrimaryAttribute equals the filter. The last argument changes from the literal "all" to filterAttribute.

I considered an enum for the filter, or a predicate passed in by each public method. An enum would have to be translated back into the strings that PrimaryAttribute and ShowUnownedHeroes work with, and ShowUnownedHeroes is protected, so changing its parameter type could disturb a subclass. A predicate would select the owned heroes well, but the string would still be needed beside it for the recipes, which brings back the two values that must agree. The plain string is the smallest thing that serves both grids.

The order of the two halves of the condition matters. FilterAll does not look up any template in its loop today, while the attribute filters do so for every hero. I test for "all" first, so the short circuit keeps the unfiltered loop free of template lookups. If I fetched the statistics before testing, a hero whose template cannot be resolved would start to fail in the unfiltered loop, where at present it is simply added. I leave a comment there, because the order looks arbitrary otherwise.

Take a player with three heroes: A with Strength, B with Intellect and C with Strength. Under the present lines FilterStrength compares each one with "Strength", collects A and C, and passes "Strength" to ShowUnownedHeroes. Under the new lines filterAttribute is "Strength", the first half of the condition is false for all three, the second half is true for A and C, and the same two go to RenderHeroes with the same string going to ShowUnownedHeroes. With FilterAll the first half is true three times, so A, B and C are all collected, as they are now.

The second duplication is the handing back of pooled panels. UpdateVisibility takes the first child of a hidden placeholder, resets its UIButtonScale and calls ReturnToPool. The loop that clears NotOwnedPanel does exactly the same under its own childCount check. The reset is the step someone could forget, and only one of the two copies explains why it is there. I move the sequence into ReturnPanelToPool, which takes the placeholder's transform and carries that explanation along.

I put the childCount check inside that helper, since both callers need it. The branch in UpdateVisibility can then test only that the widget is not visible. A hidden placeholder with one child has the panel reset and returned, before and after. A hidden placeholder with no children fails the present condition and does nothing; under the new lines it enters the branch, and the helper finds childCount equal to 0 and does nothing either. A visible placeholder that already holds a panel matches neither branch in both versions. The existing remark that repeated calls change nothing therefore stays true.

The third repetition is the lookup of a template's StatisticsComponent, which chains getEntityTemplateByName with false as the second argument and then GetComponent. It stands in each attribute filter and twice in ShowUnownedHeroes, once for the recipe's "_male" template and once for each owned hero. GetTemplateStats holds that chain, including the false argument. It adds no null check, so a missing template still fails at the point of the lookup, just as it does now.

There is one asymmetry I notice and deliberately leave alone. When the attribute filters clear the owned grid, they destroy the placeholders without returning any pooled panel first, whereas the recipe grid returns its panels before destroying. Adding the return to the owned side may well be right, but it would change what the pool holds after a filter, and this work is meant to change no behaviour. With a shared rebuild and a shared return helper, it becomes a one-line decision for later instead of four.

The public names have to survive. FilterStrength and its siblings take no arguments and return nothing, and they are probably wired to filter buttons in the popup's prefab by method name, which a compiler would not check. I keep all four exactly as they are from outside and make the three new helpers private. The code I know of that holds this popup uses Init, RefreshPanels and GetDisplayedHeroes, and none of those is involved. Panels is still replaced at the start of every rebuild, so the displayed ids still come from the latest filter.

The comment above FilterStrength describes the replacement of placeholders and why they are destroyed at once. That reason now belongs to the shared method, so I move it there and word it for any filter. It also says that the same filter goes on to the recipe grid, since that is the guarantee the shared parameter gives.

A test should pin the owned selection for each of the four filters with a small mixed roster like the one above, checking the ids from GetDisplayedHeroes and their order. It should also check that the unfiltered rebuild selects a hero without consulting its template in that loop, and that a hidden placeholder gives its panel back once while an empty hidden one gives back nothing. These need the service locator and the pool to be stood up in play mode, so a manual pass through the four filters with some scrolling is the realistic minimum.

@@ -86,64 +86,14 @@
         showAllHeroes = true;
     }
 
-    /// <summary>
-    /// Replaces every owned placeholder with the heroes whose template has Strength as primary
-    /// attribute. Each placeholder is destroyed immediately so that Reposition sees only the new
-    /// ones.
-    /// </summary>
     public void FilterStrength()
     {
-        this.Panels = new List<HeroPanelData>();
-
-        foreach (Transform t in this.ScrollPanel.GetChildList())
-        {
-            this.ScrollPanel.RemoveChild(t);
-            GameObject.DestroyImmediate(t.gameObject);
-        }
-
-        List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-
-        foreach (KeyValuePair<string, EntityPersistentData> e in GameState.Player.Heroes)
-        {
-            GameObject heroData = ServiceLocator.EntityTemplates.getEntityTemplateByName(e.Value.EntityTemplateId, false);
-            StatisticsComponent s = heroData.GetComponent<StatisticsComponent>();
-            if (s.PrimaryAttribute == "Strength")
-            {
-                heroes.Add(e.Value);
-            }
-        }
-
-        RenderHeroes(heroes);
-        ShowUnownedHeroes("Strength");
-
-        RefreshScrollPanel();
+        RebuildForFilter("Strength");
     }
 
     public void FilterIntellect()
     {
-        this.Panels = new List<HeroPanelData>();
-
-        foreach (Transform t in this.ScrollPanel.GetChildList())
-        {
-            this.ScrollPanel.RemoveChild(t);
-            GameObject.DestroyImmediate(t.gameObject);
-        }
-
-        List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-
-        foreach (KeyValuePair<string, EntityPersistentData> e in GameState.Player.Heroes)
-        {
-            GameObject heroData = ServiceLocator.EntityTemplates.getEntityTemplateByName(e.Value.EntityTemplateId, false);
-            StatisticsComponent s = heroData.GetComponent<StatisticsComponent>();
-            if (s.PrimaryAttribute == "Intellect")
-            {
-                heroes.Add(e.Value);
-            }
-        }
-        
-        RenderHeroes(heroes);
-        ShowUnownedHeroes("Intellect");
-        RefreshScrollPanel();
+        RebuildForFilter("Intellect");
     }
 
     /// <summary>
@@ -161,32 +111,20 @@
 
     public void FilterAgility()
     {
-        this.Panels = new List<HeroPanelData>();
-
-        foreach (Transform t in this.ScrollPanel.GetChildList())
-        {
-            this.ScrollPanel.RemoveChild(t);
-            GameObject.DestroyImmediate(t.gameObject);
-        }
-
-        List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-
-        foreach (KeyValuePair<string, EntityPersistentData> e in GameState.Player.Heroes)
-        {
-            GameObject heroData = ServiceLocator.EntityTemplates.getEntityTemplateByName(e.Value.EntityTemplateId, false);
-            StatisticsComponent s = heroData.GetComponent<StatisticsComponent>();
-            if (s.PrimaryAttribute == "Agility")
-            {
-                heroes.Add(e.Value);
-            }
-        }
-
-        RenderHeroes(heroes);
-        ShowUnownedHeroes("Agility");
-        RefreshScrollPanel();
+        RebuildForFilter("Agility");
     }
 
     public void FilterAll()
+    {
+        RebuildForFilter("all");
+    }
+
+    /// <summary>
+    /// Replaces every owned placeholder with the heroes whose template has the given primary
+    /// attribute, or with every hero for "all". The same filter is passed on for the recipe grid.
+    /// Each placeholder is destroyed immediately so that Reposition sees only the new ones.
+    /// </summary>
+    private void RebuildForFilter(string filterAttribute)
     {
         this.Panels = new List<HeroPanelData>();
 
@@ -200,11 +138,15 @@
         
         foreach (KeyValuePair<string, EntityPersistentData> e in GameState.Player.Heroes)
         {
-            heroes.Add(e.Value);
+            // "all" is tested first so that the unfiltered view needs no template lookup here.
+            if (filterAttribute == "all" || GetTemplateStats(e.Value.EntityTemplateId).PrimaryAttribute == filterAttribute)
+            {
+                heroes.Add(e.Value);
+            }
         }
         
         RenderHeroes(heroes);
-        ShowUnownedHeroes("all");
+        ShowUnownedHeroes(filterAttribute);
         RefreshScrollPanel();
     }
 
@@ -282,14 +224,30 @@
                 panel.GetComponent<HeroPanel>().InitNotOwned(hpd.EntityTemplateId, this);
             }
         }
-        else if (!w.isVisible && w.gameObject.transform.childCount > 0)
-        {
-            GameObject panel = w.transform.GetChild(0).gameObject;
+        else if (!w.isVisible)
+        {
+            ReturnPanelToPool(w.transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel held by a placeholder back to the pool. An empty placeholder is left alone.
+    /// </summary>
+    private void ReturnPanelToPool(Transform placeholder)
+    {
+        if (placeholder.childCount > 0)
+        {
+            GameObject panel = placeholder.GetChild(0).gameObject;
             // The button scale is reset before pooling so a reused panel does not keep a
             // half-finished press scale.
             panel.GetComponent<UIButtonScale>().Reset();
             panel.ReturnToPool();
         }
+    }
+
+    private StatisticsComponent GetTemplateStats(string entityTemplateId)
+    {
+        return ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, false).GetComponent<StatisticsComponent>();
     }
 
     protected void ShowUnownedHeroes(string filterAttribute)
@@ -307,12 +265,7 @@
         // them back.
         foreach (Transform t in this.NotOwnedPanel.GetChildList())
         {
-            if (t.childCount > 0)
-            {
-                GameObject pooled = t.GetChild(0).gameObject;
-                pooled.GetComponent<UIButtonScale>().Reset();
-                pooled.ReturnToPool();
-            }
+            ReturnPanelToPool(t);
             this.NotOwnedPanel.RemoveChild(t);
             GameObject.DestroyImmediate(t.gameObject);
         }
@@ -327,12 +280,12 @@
             bool alreadyHasClass = false;
 
             // Each recipe's class and primary attribute are taken from its "_male" template.
-            StatisticsComponent s = ServiceLocator.EntityTemplates.getEntityTemplateByName(c + "_male", false).GetComponent<StatisticsComponent>();
+            StatisticsComponent s = GetTemplateStats(c + "_male");
 
             // check if player already has this class
             foreach (KeyValuePair<string, EntityPersistentData> e in GameState.Player.Heroes)
             {
-                StatisticsComponent heroStats = ServiceLocator.EntityTemplates.getEntityTemplateByName(e.Value.EntityTemplateId, false).GetComponent<StatisticsComponent>();
+                StatisticsComponent heroStats = GetTemplateStats(e.Value.EntityTemplateId);
 
                 if (heroStats.Class == s.Class)
                 {
